IDeviceConfigLoaderCommDtm is one flat contract that mixes device table parameters, firmware files and timings, protocol timings, device type details and facts about the config file itself. Code that needs a single firmware timing has to accept the whole loader, and any stand-in written for a test has to supply every unrelated member. Let consumers depend on only the area they use, with related members sitting together. The existing interface must keep offering everything it offers today, with the same signatures and default values, so current callers and the current loader keep working unchanged.

The contract today is a single interface, IDeviceConfigLoaderCommDtm, and everything the loader can do hangs directly off it. Device table lookups, bin file extraction, device file details, firmware timings, protocol timings, the type existence check, the compatibility version and the main module's device type are all siblings. Nothing in the type system says which of them belong together, and the order does not help either: LoadDeviceFileInfo and LoadDeviceFileInfos sit straight after LoadBinFile, and GetParameterAdressInformation comes between IsDeviceTypeExists and the compatibility version.

The cost shows up at the consumers. The transport handler in the level control library only asks its loader field for LoadFirmwareTimings, while the service device table manager works with type names, device file infos and device table parameters and has no use there for firmware extraction. With one flat interface the parameter or field type cannot express that difference, so each dependency looks as wide as the whole loader. A hand-written stand-in for a test must likewise implement protocol timings and config file access just to answer one firmware question.

I want to divide the contract by area and keep the present name as the sum of the areas. IDeviceConfigLoaderCommDtm then declares no members of its own and inherits from five narrower interfaces: IDeviceTableParameterLoader, IFirmwareConfigLoader, IProtocolTimingsLoader, IDeviceTypeInfoLoader and IDeviceConfigFileReader. Member lookup on an interface includes its base interfaces, so a variable typed as IDeviceConfigLoaderCommDtm still reaches every method by the same name. No two of the new interfaces share a member name, so no call can become ambiguous.

There are cheaper moves that do not solve the problem. Sorting the members or wrapping them in regions would make the file easier to read, but a consumer would still have to accept all of it. Making the interface partial has the same flaw, because the parts merge back into one type. Adding a separate small interface next to the big one and duplicating a few signatures is worse still: the class could implement both, but a loader held as the big interface would not convert to the small one, and two copies of a signature with optional values can drift apart.

Adding new members to the existing interface is also off the table. The high level transport handler assigns a new DeviceConfigLoader to a field of this interface type, so any extra required member would break that class until it was extended too. Inheritance adds no requirement at all: the set of methods to implement is exactly the set there is now, and a class that implements them with ordinary public methods satisfies the base interfaces automatically.

The grouping follows what the methods answer. GetParameterAdressInformation returns a ParameterAddressInfo just as LoadDeviceTableParameterByDTMFileIndex does, so it joins the device table lookups. LoadDeviceFileInfo, LoadDeviceFileInfos, LoadTypeName, IsDeviceTypeExists and GetDeviceTypeMainModule all describe device types or the files behind them, so they form one area. The two protocol timing loaders stay next to each other in an interface of their own, because they return ProtocolTimings and not FirmwareTimings, and a protocol layer probably wants nothing else from the loader.

ReadIsDowngradeInReverseOrder is the debatable one, since the firmware view model is what reads it. I leave it with the compatibility version and GetDeviceConfigFile in the config file reader. It takes no device type argument, and its comment describes it as sitting beside ReadCompatibilityVersion, which stays true if the two are not separated. The comment on the firmware files settings refers to LoadDeviceFileInfos as using the same device type key; that method changes interface but not its key, so the remark still holds.

The optional values deserve care, because C# takes them from the declaration that the compiler binds to. Take the Modbus executer's call GetParameterAdressInformation(register). Under the present declaration the compiler fills in default(ParameterDataType) and a factor of 1. Under the new one it finds the method on IDeviceTableParameterLoader through inheritance, and that declaration carries the same two defaults, so the call passes the same three arguments. I move the comment along with the method, as its warning about rebuilding callers applies just as much in the new place.

As a second case, consider a test double that only has to answer LoadFirmwareTimings for a device type of, say, 5. Today the narrowest type it can implement is IDeviceConfigLoaderCommDtm, so it also needs bodies for LoadProtocolTimings, LoadTypeName, GetDeviceConfigFile and the rest. Afterwards it can implement IFirmwareConfigLoader and skip those three entirely, while still returning the same FirmwareTimings object for 5. A consumer whose field is retyped to that interface keeps its call text exactly as it is.

One kind of code could notice the move: an explicit implementation. If some class writes a member as IDeviceConfigLoaderCommDtm.LoadTypeName, the compiler will reject it, because that name has to refer to the interface that declares the member. I expect DeviceConfigLoader to use plain public methods, but that still has to be checked before merging, as does any mock or second implementer in the solution. It is also worth confirming that none of the five new names is already taken in the loader namespace.

Reflection is a smaller concern. Asking the combined interface type for its methods returns only what it declares itself, which becomes nothing, so a container or mocking tool that enumerates by hand would have to follow the base interfaces. The usual libraries do that already, and I have no reason to think that this program does it by hand. For assemblies built earlier against this library, I would rebuild them together with it and not rely on how the runtime resolves inherited interface methods; the note about optional values already expects rebuilds of that sort.

I do not retype any consumer as part of this. The handlers and managers can keep the combined interface for as long as they like, and narrowing each of them is a separate local decision that no longer needs a change here. The summary on IDeviceConfigLoaderCommDtm should say that it combines the narrower interfaces, so that someone opening the file learns that there is a smaller type to ask for. Each new interface gets a short summary of its area in the same style as the existing comments.

What a test should pin down is mostly a matter of compilation. A small fixture can assign a DeviceConfigLoader to the combined interface and then pass that variable on to each of the five narrower ones, which fails to build if a base is ever dropped. A second check can call GetParameterAdressInformation with only a register through both the combined and the narrow type on a recording double, expecting default(ParameterDataType) and 1 each time. Beyond that, building the whole solution is the real proof, because every existing call has to bind exactly as it does now.

@@ -10,9 +10,18 @@
 namespace DRASATOR.DTMLib.Loader
 {
     /// <summary>
-    /// Interface for the <c>DeviceTypeSpecifics</c> of a <c>CommDtm</c>.
+    /// Interface for the <c>DeviceTypeSpecifics</c> of a <c>CommDtm</c>. Combines the narrower
+    /// loader interfaces below; code that needs only one area can depend on that one alone.
     /// </summary>
-    public interface IDeviceConfigLoaderCommDtm
+    public interface IDeviceConfigLoaderCommDtm : IDeviceTableParameterLoader, IFirmwareConfigLoader,
+        IProtocolTimingsLoader, IDeviceTypeInfoLoader, IDeviceConfigFileReader
+    {
+    }
+
+    /// <summary>
+    /// Loads the address information of device table parameters and standard registers.
+    /// </summary>
+    public interface IDeviceTableParameterLoader
     {
         /// <summary>
         /// Returns a <c>ParameterAddressInformation</c> object containing String of device table as DescriptionString.
@@ -34,6 +43,19 @@
         /// of the device type.
         /// </summary>
         ParameterAddressInfo LoadDeviceTableParameterByDTMFileIndex(DeviceTableParameterType deviceTableParameterType, int dtmFileIndex);
+
+        /// <summary>
+        /// dataType falls back to default(ParameterDataType) and factor to 1. Optional values are
+        /// compiled into callers, so changing them requires rebuilding callers.
+        /// </summary>
+        ParameterAddressInfo GetParameterAdressInformation(StandardRegisters register, ParameterDataType dataType = default(ParameterDataType), double factor = 1);
+    }
+
+    /// <summary>
+    /// Loads firmware information, firmware files and firmware timings.
+    /// </summary>
+    public interface IFirmwareConfigLoader
+    {
         /// <summary>
         /// Method to Load the firmware information from the devices config file
         /// </summary>
@@ -45,20 +67,6 @@
         /// <param name="firmwareZipfile">The zipfile to unzip</param>
         /// <returns>Returns the extracted bin file</returns>
         FileInfo LoadBinFile(FirmwareZipfile firmwareZipfile, int deviceTypeCode);
-
-        /// <summary>
-        /// Gets the further information for a device file.
-        /// </summary>
-        /// <param name="dtmFileIndex">Relevant DTM-File-Index.</param>
-        /// <returns>Instance of DeviceFileInfo containing the requested information.</returns>
-        DeviceFileInfo LoadDeviceFileInfo(int dtmFileIndex);
-
-        /// <summary>
-        /// Gets the further information for every device file to a device type.
-        /// </summary>
-        /// <param name="deviceType">Relevant DeviceType.</param>
-        /// <returns>Array of DeviceFileInfo containing the requested information.</returns>
-        DeviceFileInfo[] LoadDeviceFileInfos(int deviceType);
 
         /// <summary>
         /// Keyed by the same int device type as LoadFirmwareTimings and LoadDeviceFileInfos.
@@ -77,7 +85,13 @@
         /// </summary>
         /// <param name="deviceType">Device type's file contains timings.</param>
         FirmwareTimings LoadFirmwareTimings(int deviceType);
+    }
 
+    /// <summary>
+    /// Loads the protocol timings of device types and of the main module.
+    /// </summary>
+    public interface IProtocolTimingsLoader
+    {
         /// <summary>
         /// Method to Load the protocol timing information from the devices config file
         /// </summary>
@@ -88,6 +102,26 @@
         /// Method to Load the protocol timing information of a module
         /// </summary>
         ProtocolTimings LoadProtocolTimingsMainModule();
+    }
+
+    /// <summary>
+    /// Loads details of device types and of the device files that belong to them.
+    /// </summary>
+    public interface IDeviceTypeInfoLoader
+    {
+        /// <summary>
+        /// Gets the further information for a device file.
+        /// </summary>
+        /// <param name="dtmFileIndex">Relevant DTM-File-Index.</param>
+        /// <returns>Instance of DeviceFileInfo containing the requested information.</returns>
+        DeviceFileInfo LoadDeviceFileInfo(int dtmFileIndex);
+
+        /// <summary>
+        /// Gets the further information for every device file to a device type.
+        /// </summary>
+        /// <param name="deviceType">Relevant DeviceType.</param>
+        /// <returns>Array of DeviceFileInfo containing the requested information.</returns>
+        DeviceFileInfo[] LoadDeviceFileInfos(int deviceType);
 
         /// <summary>
         /// Takes the int device type used by the other loader methods.
@@ -102,11 +136,16 @@
         Boolean IsDeviceTypeExists(int deviceType);
 
         /// <summary>
-        /// dataType falls back to default(ParameterDataType) and factor to 1. Optional values are
-        /// compiled into callers, so changing them requires rebuilding callers.
+        /// Nullable: callers must handle null before using the value.
         /// </summary>
-        ParameterAddressInfo GetParameterAdressInformation(StandardRegisters register, ParameterDataType dataType = default(ParameterDataType), double factor = 1);
+        int? GetDeviceTypeMainModule();
+    }
 
+    /// <summary>
+    /// Gives access to the device config file and the settings that apply to it as a whole.
+    /// </summary>
+    public interface IDeviceConfigFileReader
+    {
         /// <summary>
         /// Compatibility version of device files.
         /// </summary>
@@ -122,10 +161,5 @@
         /// A FileInfo can describe a path that does not exist, so check Exists before reading.
         /// </summary>
         FileInfo GetDeviceConfigFile();
-
-        /// <summary>
-        /// Nullable: callers must handle null before using the value.
-        /// </summary>
-        int? GetDeviceTypeMainModule();
     }
 }
